When a batch add, save or remove on the department-employee relation table comes to nothing, the caller gets only false. The same false comes back when the table holds nothing to write, so a real failure cannot be told from an empty batch, and nothing says which relation caused it. After a batch, callers holding this service should be able to find out which row it stopped at, and that row's RID, including for rows marked as deleted. When no row stopped the batch, that should be equally clear. Return values and the order of work must stay as they are.

The three batch methods share one shape: result starts as false, each row with something to write runs its statement, and the loop breaks at the first statement that affects no row. In BatchRemoveFormDB and BatchSaveToDB the row variable is in hand at the moment of the break, and then it is dropped. What the caller receives is a bare bool, although the method knew exactly which relation was the trouble.

That bool is also ambiguous. BatchSaveToDB runs an update only when GetModifiedField returns something, so a table whose rows are all unmodified leaves result at its initial false. An empty table does the same in all three methods. A caller reading false cannot tell whether an update hit nothing or whether there was nothing to update, and those two cases call for opposite reactions.

Changing the return value would settle the ambiguity, but I don't want to do that. The batch-commit manager probably acts on this bool, and turning "nothing to write" into true would alter what a surrounding transaction decides. The methods also take an IErrorMsg by reference, which looks like a natural channel, but none of the code I am touching writes to it, and I would have to check how the interface expects row details to be stored. Keeping the stopping row on the service and exposing it read-only leaves every signature and result alone. CDeptPostSP and CEmployeeSP each hold an instance by its concrete type, so they can read a new property without any interface growing.

The bookkeeping is a single field. Each batch method clears it before its loop, sets it to the current row on entering the loop body, and clears it again at the bottom of the body. A break skips that last step, so the field keeps the row that stopped the loop. Setting it at the top rather than just before the break has a useful consequence: an exception thrown halfway through a row also leaves that row recorded. If something further up catches the exception and reports plain false, the property still doesn't claim that nothing went wrong.

Take a remove over three deleted rows with RIDs 11, 12 and 13, where 12 is already gone from the database. Today the delete for 11 succeeds, the one for 12 affects zero rows, the loop breaks and the caller gets false and no more. With the new lines the caller still gets false and 13 is still not attempted, but BatchStoppedRow is the second row and BatchStoppedRID is 12. Now take a save over three rows with no modified fields. It returns false today and will go on doing so, but BatchStoppedRow is null and BatchStoppedRID is 0, which says that no row stopped it.

I expose the RID separately because reading it off the row is a trap. A row in Deleted state throws when its current values are read, which is why BatchRemoveFormDB asks for DataRowVersion.Original. A freshly added row has the opposite limit: it has a current version and no original. The RID property therefore asks HasVersion for Current and falls back to Original. For a save this yields the same current RID that the update was keyed on, and for a remove the same original RID that the delete used. For an add it is the row's own RID, the value that goes into m_OldRID when an insert succeeds, not a database identity.

Zero for "no row" is convenient but not conclusive, since a new row could conceivably carry 0 as its provisional RID. The row property is the one to test for null, and the comment on the RID property should say so. I considered a nullable long, but having the row available already answers that question without a second convention.

Staleness needs some care. Every batch method resets the field itself, but the manager may well skip calling one when there are no rows for it, and I would have to check that. Clearing the field in SetCommitData as well means that a new set of data never starts out with the stopping row of the previous one. Within one commit the property describes the latest batch method that actually ran, so a caller should read it straight after the failing call. It should also do so before accepting or rejecting changes on the table, because either can detach the row and take its values away. Holding the reference keeps that table alive until the next batch or the next SetCommitData, which seems an acceptable cost.

In BatchAddToDB the clearing step has to sit after the block that performs the insert, not inside it. A row that produces no insert parameters is passed over, and if the field were cleared only on a successful insert, such a row at the end of the table would be reported as a stop. BatchSaveToDB has the same hazard with unmodified rows, so there too the clear goes below the if.

Tests should pin down a remove that stops at its second row and reports that row's original RID, a save with only unmodified rows that returns false with a null row, and an add whose insert fails and reports the added row. Further cases should cover an exception from the data service leaving the current row recorded, a batch that succeeds after a stopped one coming back with null, and SetCommitData clearing an earlier stop. Each should also assert the bool, since that must not move.

@@ -5,7 +5,8 @@
  * error-handling pattern and return the table's Vdata. The batch-commit members delegate to a
  * CBatchCommitChildManager that InitService binds to this table's name and DataSvc. BatchAddToDB,
  * BatchSaveToDB and BatchRemoveFormDB do the per-row inserts, updates and deletes, each stopping
- * at the first statement it runs that affects no row.
+ * at the first statement it runs that affects no row. BatchStoppedRow and BatchStoppedRID tell
+ * where the latest of them stopped, which separates a failed row from a batch with nothing to do.
  */
 using System;
 using System.Data;
@@ -23,7 +24,43 @@
         /// DataSvc.
         /// </summary>
         private CBatchCommitChildManager m_BatchCommitManager;
+
+        /// <summary>
+        /// Row the running batch method is working on; it stays set when the method stops there.
+        /// </summary>
+        private DataRow m_BatchStoppedRow;
         #endregion 内部变量
+
+        #region 对外属性
+        /// <summary>
+        /// Row at which the latest BatchAddToDB, BatchSaveToDB or BatchRemoveFormDB call stopped,
+        /// because its statement affected no row or because an exception was thrown while it was
+        /// processed. Null when no row stopped the call, including when there was nothing to
+        /// write. SetCommitData clears it.
+        /// </summary>
+        public DataRow BatchStoppedRow
+        {
+            get { return m_BatchStoppedRow; }
+        }
+
+        /// <summary>
+        /// RID of BatchStoppedRow, or 0 when there is none; test BatchStoppedRow for null to tell
+        /// the two apart. Read it before accepting or rejecting changes on the table.
+        /// </summary>
+        public long BatchStoppedRID
+        {
+            get
+            {
+                if (m_BatchStoppedRow == null) return 0;
+                // Deleted rows only expose their original values and added rows only their
+                // current ones.
+                DataRowVersion version = m_BatchStoppedRow.HasVersion(DataRowVersion.Current)
+                    ? DataRowVersion.Current
+                    : DataRowVersion.Original;
+                return ExConvert.ToInt64(m_BatchStoppedRow[TDepartmentEmployeeRelationDefine.RID, version]);
+            }
+        }
+        #endregion 对外属性
 
         #region 构造函数
         public CPostEmployeeRelationSP()
@@ -119,8 +156,10 @@
             bool result = false;
             IDataParameter[] sqlParamInsert = null;
             DataRow tmpRow;
+            m_BatchStoppedRow = null;
             foreach (DataRow row in ATable.Rows)
             {
+                m_BatchStoppedRow = row;
                 // Before the insert, the row's employee code column is overwritten with the value
                 // GetParentID returns for AParentIDTable and the key read from the
                 // TEmployeeDefine.EmployeeCode column.
@@ -138,6 +177,9 @@
                     tmpRow["m_NewRID"] = DataSvc.GetIdentity(DataSvc.CurrDataBase, TDepartmentEmployeeRelationDefine.TableName, Identity_Scope.LastExecute);
                     ANewIDTable.Rows.Add(tmpRow);
                 }
+                // Reached by inserted and skipped rows alike; only a break or an exception
+                // leaves the row recorded.
+                m_BatchStoppedRow = null;
             }
 
             return result;
@@ -152,14 +194,17 @@
             IDataParameter[] sqlParameter = null;
             DataSvc.CreateDBParameters(1, out sqlParameter);
 
+            m_BatchStoppedRow = null;
             foreach (DataRow row in ATable.Rows)
             {
+                m_BatchStoppedRow = row;
                 // The Original version is read because rows in Deleted state throw on their
                 // current values but still expose their original ones.
                 long rid = ExConvert.ToInt64(row[TDepartmentEmployeeRelationDefine.RID, DataRowVersion.Original]);
                 sqlParameter[0].Value = rid;
                 result = DataSvc.Delete(TDepartmentEmployeeRelationDefine.TableName, tmp, sqlParameter) > 0;
                 if (!result) break;
+                m_BatchStoppedRow = null;
             }
 
             return result;
@@ -176,8 +221,10 @@
             DataSvc.CreateDBParameters(1, out sqlParameter);
             IDataParameter[] sqlParameterUpdate = null;
             long employeeCode;
+            m_BatchStoppedRow = null;
             foreach (DataRow row in ATable.Rows)
             {
+                m_BatchStoppedRow = row;
                 // employeeCode here holds the row's RID, which is both the update key and the
                 // value handed to GetModifiedField.
                 employeeCode = ExConvert.ToInt64(row[TDepartmentEmployeeRelationDefine.RID]);
@@ -190,6 +237,8 @@
                     result = DataSvc.Update(TDepartmentEmployeeRelationDefine.TableName, tmp, sqlParameterUpdate, sqlParameter) > 0;
                     if (!result) break;
                 }
+                // Unmodified rows get here too, so they never count as the stopping row.
+                m_BatchStoppedRow = null;
             }
 
             return result;
@@ -206,6 +255,8 @@
 
         public void SetCommitData(ExDataTable ATable)
         {
+            // New data must not inherit the stopping row of an earlier batch.
+            m_BatchStoppedRow = null;
             m_BatchCommitManager.SetCommitData(this, ATable);
         }
 
